ConfigureLightsAndObjects in LightmapRoom is harder to read than it should be. The same small loops that switch lights on or off and set object groups active or inactive are written out by hand several times. The ambient colour and intensity are picked through a full if/else. The rule for which active lights come on is split across nested branches, even though it comes down to one condition. Please make the method shorter and easier to check. Lighting, baking and event behaviour must stay exactly as they are, including the order in which things are switched.

ConfigureLightsAndObjects does four jobs in sequence. It picks the ambient colour and intensity. It switches every setup's lights off and reactivates every setup's object groups. It turns the active setup's lights on. Finally it either records and swaps renderers for baking or hides the active setup's realtime-inactive objects. Each job is written with its own hand-rolled loop or branch, so the method is long while its logic is short.

The ambient step is a full if/else whose two arms assign the same two RenderSettings properties, ambientLight first and ambientIntensity second, from different fields. Two conditional expressions say the same thing with the choice in plain view. For isBaking true, ambientLight gets BakingAmbient and ambientIntensity gets BakingAmbientIntensity, exactly as today. For isBaking false, they get Ambient and AmbientIntensity. The order of the two assignments stays the same.

Inside the loop over LightingConfigs there are three loops of the same shape. One sets light.enabled to false for every light. Two call SetActive(true) on every entry of LightmapInactiveGameObjects and RealtimeInactiveGameObjects. The else branch at the end of the method has a fourth such loop that calls SetActive(false) on the active setup's RealtimeInactiveGameObjects. I want two small static helpers, SetLightsEnabled and SetObjectsActive. Each takes the sequence and the target state. Calling them in the same order as the current loops keeps behaviour identical: lights off first, then the lightmap-inactive group, then the realtime-inactive group, per setup.

I type the helper parameters as IEnumerable<Light> and IEnumerable<GameObject> rather than arrays. LightmapInactiveGameObjects is certainly a GameObject array, because it is already passed to RememberAndChangeRendererStates, which takes GameObject[]. The types of Lights and RealtimeInactiveGameObjects are probably arrays too, but the sequence parameters accept either an array or a list, so I do not have to rely on that. System.Collections.Generic is already imported, so no new using is needed. I make the helpers protected static, in line with RememberAndChangeRendererStates being protected, so an override of the virtual ConfigureLightsAndObjects can use them too.

The enabling of active lights is the most tangled part. In the baking arm the light is enabled only when GetComponent<RuntimeOnlyLight>() returns null. In the runtime arm it is always enabled. Both arms either set enabled to true or leave it alone, so the whole thing collapses to one if: enable when not baking, or when the light has no RuntimeOnlyLight. Short-circuiting means GetComponent is still only called while baking, as today.

I deliberately do not write this as a single assignment of the boolean to enabled. That looks tempting, but it would actively set enabled to false for a runtime-only light during baking. Today such a light is simply left untouched. Normally it is already off from the earlier sweep. However, if a caller passes an activeConfig that is not one of LightingConfigs, the sweep never touched that light, and forcing it off would be a new behaviour. The if form avoids that.

Two examples make the equivalence concrete. A baking call with a light that carries RuntimeOnlyLight: the old code enters the isBaking arm, finds the component non-null and skips the assignment. The new condition is false or false, so it skips as well, and the light stays as the sweep left it. A runtime call with the same light: the old code takes the else arm and sets enabled to true. The new condition is true from its first operand, so the light is enabled and GetComponent is never evaluated.

The comments need care. The note that every setup's object groups are reactivated before the active setup hides its own still holds and moves above the two SetObjectsActive calls. The remark about RuntimeOnlyLight living on a separate GameObject still explains why the check is needed, so I keep it above the merged condition. The "should be lightmapped" remark and the "This section disables lights" line only described the nested arm, which no longer exists, so they go. The class header's claim that ConfigureLightsAndObjects enables only the chosen setup's lights stays true. The baking branch, with its Clear and RememberAndChangeRendererStates call, is left as is.

Nothing public changes. ConfigureLightsAndObjects keeps its signature and stays virtual, and SetConfig still calls it with isBaking false. The test helper's expectations should all still hold for the same reasons. After SetOverrideConfig("Unlit"), the lit setup's first light is off and the glow object is inactive. A baking call for the unlit setup gives the glow renderer the invisible material, and RestoreRendererStates undoes that.

A useful extra test would pin down the one subtle rule. During a baking call, a light with a RuntimeOnlyLight component in the active setup stays disabled, while a plain light in the same setup is enabled. The same light is enabled again by a later runtime call. A second check could compare ambientLight and ambientIntensity after a baking and a runtime call against the two pairs of fields.

@@ -281,38 +281,21 @@
         RenderSettings.ambientMode = AmbientMode.Flat;
 
         // Baking uses a separate ambient colour and intensity from runtime.
-        if (isBaking)
-        {
-            RenderSettings.ambientLight = activeConfig.BakingAmbient;
-            RenderSettings.ambientIntensity = activeConfig.BakingAmbientIntensity;
-        }
-        else
-        {
-            RenderSettings.ambientLight = activeConfig.Ambient;
-            RenderSettings.ambientIntensity = activeConfig.AmbientIntensity;
-        }
+        RenderSettings.ambientLight = isBaking ? activeConfig.BakingAmbient : activeConfig.Ambient;
+        RenderSettings.ambientIntensity = isBaking ? activeConfig.BakingAmbientIntensity : activeConfig.AmbientIntensity;
 
         // Turn off all the lights
         foreach (var lightingConfig in LightingConfigs)
         {
             // Lights of every setup are switched off first, so only the active setup's lights stay
             // on afterwards.
-            foreach (var light in lightingConfig.Lights)
-            {
-                light.enabled = false;
-            }
+            SetLightsEnabled(lightingConfig.Lights, false);
 
             // Re-enable all the lightmap inactive gameobjects because their graphics are included in the lightmap when the light is off!
-            foreach (var lightmapInactiveGameObject in lightingConfig.LightmapInactiveGameObjects)
-            {
-                // Both object groups of every setup are reactivated before the active setup hides
-                // its own, so leftovers from a previous setup never stay hidden.
-                lightmapInactiveGameObject.SetActive(true);
-            }
-            foreach (var realtimeInactiveGameObject in lightingConfig.RealtimeInactiveGameObjects)
-            {
-                realtimeInactiveGameObject.SetActive(true);
-            }
+            // Both object groups of every setup are reactivated before the active setup hides
+            // its own, so leftovers from a previous setup never stay hidden.
+            SetObjectsActive(lightingConfig.LightmapInactiveGameObjects, true);
+            SetObjectsActive(lightingConfig.RealtimeInactiveGameObjects, true);
         }
 
         // Turn on our active lightmap lights
@@ -320,19 +303,10 @@
         {
             // While baking, a light whose GameObject carries RuntimeOnlyLight stays off; at
             // runtime every light of the setup is enabled.
-            if (isBaking)
-            {
-                // This section disables lights that are marked to only show up during runtime.
-                // RuntimeOnlyLight.cs should always be on a different GameObject to avoid the following complications:
-                // 	It is not possible to differentiate between disabling a Unity object because of bRuntimeOnly and 
-                // 	activating / deactivating an object in a lightconfig
-                if (activeLight.GetComponent<RuntimeOnlyLight>() == null)
-                {
-                    // should be lightmapped
-                    activeLight.enabled = true;
-                }
-            }
-            else
+            // RuntimeOnlyLight.cs should always be on a different GameObject to avoid the following complications:
+            // 	It is not possible to differentiate between disabling a Unity object because of bRuntimeOnly and
+            // 	activating / deactivating an object in a lightconfig
+            if (!isBaking || activeLight.GetComponent<RuntimeOnlyLight>() == null)
             {
                 activeLight.enabled = true;
             }
@@ -349,10 +323,23 @@
         }
         else
         {
-            foreach (var realtimeInactiveGameObject in activeConfig.RealtimeInactiveGameObjects)
-            {
-                realtimeInactiveGameObject.SetActive(false);
-            }
+            SetObjectsActive(activeConfig.RealtimeInactiveGameObjects, false);
+        }
+    }
+
+    protected static void SetLightsEnabled(IEnumerable<Light> lights, bool enabled)
+    {
+        foreach (var light in lights)
+        {
+            light.enabled = enabled;
+        }
+    }
+
+    protected static void SetObjectsActive(IEnumerable<GameObject> gameObjects, bool active)
+    {
+        foreach (var gameObject in gameObjects)
+        {
+            gameObject.SetActive(active);
         }
     }
 
